A recon row offers only one way to start a capture: tapping Capture opens the camera scanner, and the row then waits for a QR read. When the code on the element is damaged, badly lit, or the camera cannot focus on it, the user has no way to go on. They cannot type the code printed beside it.

Each row should also offer a way to type the code by hand. That code should get the same treatment as a scanned one: the project lookup, the location wait, the cache refresh and the capture page. An unknown code should raise the same invalid-barcode notice the list already shows.

Today the row builds two labels in its button layout: Capture and View. Capture is wired to the `GetQR` command. That command looks the project up by the shown name and takes the shared scanner page from `Constants.ZXingScannerPage`. It attaches an `OnScanResult` handler and pushes the page. Every piece of capture logic lives inside that handler's `Device.BeginInvokeOnMainThread` lambda. That covers `DBMethods.GetElementReconByBarcode(result.Text, project)`, the "Detecting Location..." dialog, the 15000 ms race between `GPSLocation.Instance.RefreshCurrentLocation()` and `Task.Delay`, the `RefreshCache` call for `ElementReconUniverse`, and the push of `CaptureRecon`. So the only way to get a string into the barcode lookup is through a camera read. If the camera never produces a result, the user is stuck on the scanner page with nothing else to try.

The gap is in the row, not in the lookup. `GetElementReconByBarcode` already takes a plain string and a project. So the same string the scanner would have produced can just as well come from a prompt. What is missing is a second entry point and a way for both entry points to reach the same handling.

My first step is to lift the body of the main-thread lambda into a private `async Task HandleBarcode(string barcode)` method on the cell. The scanner handler shrinks to `Device.BeginInvokeOnMainThread(async () => await HandleBarcode(result.Text));`. It still flips `IsScanning` off and sets `hasScanned` on the callback thread first, exactly as now. I keep the body of the moved code as it is: the null check, the using block around the loading dialog, the `Task.WhenAny` race, and both try/catch branches with their special case for "Store could not be found." plus the alert for any other message. The two branches of the race still do the same thing. Merging them is a separate tidy-up, and I do not want this change to alter how a timeout behaves.

I could instead copy the whole block into a second command. That would put a third and fourth copy of the refresh-and-push try/catch into one file that already repeats it twice. The next person to change the "Store could not be found." handling would very likely miss one copy. One shared method is the only reasonable shape.

The new entry point is an `EnterCode` command property, built the same way `GetQR` is, as a fresh `Command` on each read. It first resolves `project` by matching `name.Text` against `DBMethods.SelectAll<ElementReconProject>()`, the same way the Capture command does. That matters because `HandleBarcode` reads the `project` field for the lookup, the cache refresh and the capture page. If the user typed a code on a row without ever tapping Capture, the field would be null, or it would still point at whatever an earlier tap on this cell set. It then awaits `Acr.UserDialogs.UserDialogs.Instance.PromptAsync` with a message, an "Enter Code" title, OK and Cancel buttons and a placeholder. `Acr.UserDialogs` is already used here for `Loading` and `Alert`, so the prompt needs no new dependency or import.

For the prompt result, a cancel or an empty or whitespace-only answer returns without doing anything. An empty string would only ever fail the lookup and pop the invalid-barcode notice, which would be a confusing answer to pressing Cancel. Anything else is trimmed and passed to `HandleBarcode`. Trimming protects against a stray space from the on-screen keyboard. I do not trim scanner results, because that path passes `result.Text` untouched today and I do not want to change what it matches.

Threading needs a check. The scanner callback can arrive off the main thread, which is why it still goes through `BeginInvokeOnMainThread`. The new command runs from a tap gesture, and the prompt's continuation resumes on the UI context. So `HandleBarcode` is already on the main thread when called from it, and I call it directly. I note this in the method's summary so nobody calls it from a background thread.

For the row itself, I add an `enterCode` label next to the existing ones. It uses the same `campaignListButton` style and the text "Enter Code". It gets its own tap recognizer holding `EnterCode`, added after `captureTapGestureRecognizer` with the same note about keeping the built command. It goes into `buttonLayout` between Capture and View, so the two capture options sit together. The field goes onto the existing `public Label` declaration line. That adds a public field and changes nothing for anyone reading `name`, `view` or `capture`.

The invalid case keeps the same message. `HandleBarcode` still calls `MessagingCenter.Send(this, "InvalidBarcode")` with the cell as sender. The list page subscribes with `MessagingCenter.Subscribe<ReconItemTemplate>(this, "InvalidBarcode", ...)`. So a mistyped code gets exactly the response an unknown scan gets today, and that page needs no change.

Two comments become wrong and need fixing. The file header describes only View and Capture links and says only Capture can match a code. The summary on `project` says it is set when Capture is tapped and used by the scan handler. Both should mention manual entry. The comment above the main-thread dispatch in the scan handler should say the handling now lives in the shared method.

Here are some examples. On a row whose project has an element with barcode "A123", typing " A123 " and pressing OK passes "A123" to the lookup. The element is found, the loading dialog appears, and the capture page opens either when the location arrives or after the 15000 ms wait. Today there is no way to type anything at all. Typing "ZZZ" finds no element, so the cell sends "InvalidBarcode" and the list shows its notice. Pressing Cancel, or OK on an empty box, does nothing. No lookup, no dialog and no message.

The scanner path must behave exactly as before. A single read of "A123" still stops scanning, sets `hasScanned`, dispatches to the main thread, and runs the same lookup with the same string. Repeated reads in the same run are still dropped by the flag. The only difference is that the dispatched work is now a call instead of an inline lambda body.

A test should pin down four things. Cancelling or submitting whitespace never calls the barcode lookup. A padded code reaches the lookup trimmed. An unknown typed code produces one "InvalidBarcode" message from a `ReconItemTemplate` sender. The scanner path still ignores a second result in the same run. A test that taps Enter Code on a fresh cell without touching Capture should also confirm that `project` is resolved from the row's name before the lookup.

@@ -1,9 +1,10 @@
 /*
- * Builds a list row for a recon project that shows the project's name and end date, plus View and
- * Capture links. The labels are bound to the row's item, and both links look the project up again
- * by matching the shown name against all stored ElementReconProject records. View opens the
- * project's detail page. Capture pushes a QR scanner page and matches the first scan result to a
- * capture element for that project. On a match it waits up to 15 seconds for a location fix,
+ * Builds a list row for a recon project that shows the project's name and end date, plus View,
+ * Capture and Enter Code links. The labels are bound to the row's item, and the links look the
+ * project up again by matching the shown name against all stored ElementReconProject records. View
+ * opens the project's detail page. Capture pushes a QR scanner page and matches the first scan
+ * result to a capture element for that project; Enter Code prompts for the code instead and
+ * matches the typed text the same way. On a match it waits up to 15 seconds for a location fix,
  * refreshes cached universe data for the project's campaign and opens the capture page; otherwise
  * it sends an InvalidBarcode message.
  */
@@ -24,7 +25,7 @@
         public INavigation Navigation;
         public StackLayout bufferLayout;
         public StackLayout mainLayout, buttonLayout, infoLayout, detailLayout, headingLayout;
-        public Label name, date, view, capture, type;
+        public Label name, date, view, capture, type, enterCode;
         /// <summary>
         /// Assigned from Constants.ZXingScannerPage when a capture starts; the scan handler stops
         /// scanning on it and it is the page that gets pushed.
@@ -32,8 +33,8 @@
         private ZXing.Net.Mobile.Forms.ZXingScannerPage captureQRCode;
 
         /// <summary>
-        /// Set when Capture is tapped; the scan handler passes it to the barcode lookup, the cache
-        /// refresh and the capture page.
+        /// Set when Capture or Enter Code is tapped; the barcode handling passes it to the barcode
+        /// lookup, the cache refresh and the capture page.
         /// </summary>
         public ElementReconProject project;
 
@@ -67,6 +68,13 @@
             TapGestureRecognizer captureTapGestureRecognizer = new TapGestureRecognizer
             {
                 Command = GetQR
+            };
+
+            // EnterCode also builds a new Command on each read, so this recognizer keeps the one
+            // built here.
+            TapGestureRecognizer enterCodeTapGestureRecognizer = new TapGestureRecognizer
+            {
+                Command = EnterCode
             };
 
             // The styles come from application resources by key; "as Style" leaves Style null when
@@ -83,6 +91,7 @@
 
             view = new Label { Style = Application.Current.Resources["campaignListButton"] as Style, Text = "View" };
             capture = new Label { Style = Application.Current.Resources["campaignListButton"] as Style, Text = "Capture" };
+            enterCode = new Label { Style = Application.Current.Resources["campaignListButton"] as Style, Text = "Enter Code" };
 
             type = new Label { };
 
@@ -90,6 +99,7 @@
             bufferLayout.GestureRecognizers.Add(bufferLayoutTapGestureRecognizer);
             view.GestureRecognizers.Add(viewTapGestureRecognizer);
             capture.GestureRecognizers.Add(captureTapGestureRecognizer);
+            enterCode.GestureRecognizers.Add(enterCodeTapGestureRecognizer);
 
             detailLayout.Children.Add(date);
 
@@ -100,6 +110,7 @@
 
 
             buttonLayout.Children.Add(capture);
+            buttonLayout.Children.Add(enterCode);
             buttonLayout.Children.Add(view);
 
 
@@ -146,69 +157,9 @@
                         captureQRCode.IsScanning = false;
                         hasScanned = true;
 
-                        // The database lookup, dialogs and navigation run on the main thread.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // Null means the barcode matched no element in this project.
-                            CampaignCapture element = DBMethods.GetElementReconByBarcode(result.Text, project);
-
-                            if (element != null)
-                            {
-                                // The loading dialog stays up until the using block ends, covering
-                                // the location wait, the refresh and the push.
-                                using (Acr.UserDialogs.UserDialogs.Instance.Loading("Detecting Location...", maskType: Acr.UserDialogs.MaskType.Black))
-                                {
-                                    var location = GPSLocation.Instance.RefreshCurrentLocation();
-                                    // WhenAny returns whichever task finishes first. If the
-                                    // location task finishes within 15000 ms, this branch runs;
-                                    // otherwise the delay wins and the else branch runs, while the
-                                    // location task keeps running uncancelled.
-                                    if (await Task.WhenAny(location, Task.Delay(15000)) == location)
-                                    {
-                                        try
-                                        {
-                                            // Refreshes cached ElementReconUniverse data for the
-                                            // project's campaign before the capture page opens.
-                                            await DBMethods.RefreshCache(typeof(ElementReconUniverse), project.campaignid);
-                                            await Navigation.PushAsync(new CaptureRecon(element, project), false);
-                                        }
-                                        catch (Exception exception)
-                                        {
-                                            // An exception with exactly this message still opens
-                                            // the capture page. Any other message is shown in an
-                                            // alert, and no navigation happens.
-                                            if (exception.Message == "Store could not be found.")
-                                                await Navigation.PushAsync(new CaptureRecon(element, project), false);
-                                            else
-                                                Acr.UserDialogs.UserDialogs.Instance.Alert(exception.Message, "Alert", null);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            // The same refresh and push run when no location
-                                            // arrived within the wait.
-                                            await DBMethods.RefreshCache(typeof(ElementReconUniverse), project.campaignid);
-                                            await Navigation.PushAsync(new CaptureRecon(element, project), false);
-                                        }
-                                        catch (Exception exception)
-                                        {
-                                            if (exception.Message == "Store could not be found.")
-                                                await Navigation.PushAsync(new CaptureRecon(element, project), false);
-                                            else
-                                                Acr.UserDialogs.UserDialogs.Instance.Alert(exception.Message, "Alert", null);
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Sent with this cell as the sender; subscribers handle the
-                                // unmatched barcode.
-                                MessagingCenter.Send(this, "InvalidBarcode");
-                            }
-                        });
+                        // The database lookup, dialogs and navigation in HandleBarcode run on the
+                        // main thread.
+                        Device.BeginInvokeOnMainThread(async () => await HandleBarcode(result.Text));
                     };
                     // The handler is attached before the scanner page is pushed, so it is in place
                     // for the first result.
@@ -216,5 +167,93 @@
                 });
             }
         }
+
+        public Command EnterCode
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // The project is looked up when the tap happens, as for Capture, so it matches
+                    // the name the row shows at that moment.
+                    project = DBMethods.SelectAll<ElementReconProject>().Find(n => n.name == name.Text);
+
+                    var prompt = await Acr.UserDialogs.UserDialogs.Instance.PromptAsync("Type the code shown on the element.", "Enter Code", "OK", "Cancel", "Code");
+
+                    // Cancel or an empty answer does nothing; no lookup and no invalid-barcode
+                    // message.
+                    if (!prompt.Ok || string.IsNullOrWhiteSpace(prompt.Text))
+                        return;
+
+                    // The tap and the prompt's continuation are already on the main thread.
+                    await HandleBarcode(prompt.Text.Trim());
+                });
+            }
+        }
+
+        /// <summary>
+        /// Matches the code to a capture element of <see cref="project"/>; on a match waits for a
+        /// location fix, refreshes the cache and opens the capture page, otherwise sends
+        /// InvalidBarcode. Shared by the scanner and manual entry; must run on the main thread.
+        /// </summary>
+        private async Task HandleBarcode(string barcode)
+        {
+            // Null means the barcode matched no element in this project.
+            CampaignCapture element = DBMethods.GetElementReconByBarcode(barcode, project);
+
+            if (element != null)
+            {
+                // The loading dialog stays up until the using block ends, covering the location
+                // wait, the refresh and the push.
+                using (Acr.UserDialogs.UserDialogs.Instance.Loading("Detecting Location...", maskType: Acr.UserDialogs.MaskType.Black))
+                {
+                    var location = GPSLocation.Instance.RefreshCurrentLocation();
+                    // WhenAny returns whichever task finishes first. If the location task finishes
+                    // within 15000 ms, this branch runs; otherwise the delay wins and the else
+                    // branch runs, while the location task keeps running uncancelled.
+                    if (await Task.WhenAny(location, Task.Delay(15000)) == location)
+                    {
+                        try
+                        {
+                            // Refreshes cached ElementReconUniverse data for the project's
+                            // campaign before the capture page opens.
+                            await DBMethods.RefreshCache(typeof(ElementReconUniverse), project.campaignid);
+                            await Navigation.PushAsync(new CaptureRecon(element, project), false);
+                        }
+                        catch (Exception exception)
+                        {
+                            // An exception with exactly this message still opens the capture page.
+                            // Any other message is shown in an alert, and no navigation happens.
+                            if (exception.Message == "Store could not be found.")
+                                await Navigation.PushAsync(new CaptureRecon(element, project), false);
+                            else
+                                Acr.UserDialogs.UserDialogs.Instance.Alert(exception.Message, "Alert", null);
+                        }
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // The same refresh and push run when no location arrived within the
+                            // wait.
+                            await DBMethods.RefreshCache(typeof(ElementReconUniverse), project.campaignid);
+                            await Navigation.PushAsync(new CaptureRecon(element, project), false);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (exception.Message == "Store could not be found.")
+                                await Navigation.PushAsync(new CaptureRecon(element, project), false);
+                            else
+                                Acr.UserDialogs.UserDialogs.Instance.Alert(exception.Message, "Alert", null);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // Sent with this cell as the sender; subscribers handle the unmatched barcode.
+                MessagingCenter.Send(this, "InvalidBarcode");
+            }
+        }
     }
 }
